The saved player data can report how many of each slot prize the player holds, but nothing can ever change those counts. The slot machine has no way to record a win, and a shop or reward screen has no way to take prizes away, so the stored counts stay at zero for good. Slot prize counts should be settable, able to grow when prizes are won, and able to be spent only when enough are held. Every change should persist straight away, the same way puzzle and award changes already do.

Right now `SavedData` holds four dictionaries, and three of them have a way in and a way out. `Puzzles` has `SetPuzzleStatus`. `AwardProgress` and `AwardLevels` share `SetAward`. `SlotPrizes` only has `GetSlotPrizeValue`, which answers the stored count or 0 for a type never stored. No method in the class writes to `SlotPrizes`, so the dictionary is only ever filled from an existing JSON file. In a fresh save it stays empty, and every slot prize reads as 0. The header comment already says the class keeps slot prize counts, so this is a plain gap and not a deliberate read-only field.

I want three public operations on `UserData`. The first is an absolute setter, `SetSlotPrizeValue`, which matches the `GetSlotPrizeValue` name. The second is `AddSlotPrize`, which adds to the current count and returns the new total so a caller showing a win does not need a second read. The third is `TrySpendSlotPrize`, which takes an amount away only when the player holds at least that much and returns whether it did. A caller could build add and spend from get and set. But then every caller would have to repeat the "not below zero" rule.

All three write through one private helper, `StoreSlotPrize`. It assigns `Data.SlotPrizes[type]` and calls `Save()`, just as `SetPuzzleStatus` stores and then saves. Going through `Data` and not the `data` field keeps the lazy load intact. The first write in a session still reads the existing file before it changes anything, so a prize write never wipes puzzle or award entries already on disk. The helper keeps zero counts in the dictionary rather than removing the key. That keeps the JSON the same shape as before and needs no special case in the getter.

I considered letting `AddSlotPrize` take a negative amount to mean spending. I rejected it because it blurs the one rule that matters, that a count never goes below zero. So a negative amount to `AddSlotPrize` or `TrySpendSlotPrize`, or a negative value to `SetSlotPrizeValue`, throws `ArgumentOutOfRangeException` with a short message. The file has no error handling of its own to match. Throwing on a caller's mistake is better than silently clamping, which would hide a bug in the slot or shop code. `AddSlotPrize` computes the sum in a `checked` context, so a count near `int.MaxValue` throws `OverflowException` instead of wrapping to a negative number that would then be saved.

Here is an example for some prize type on a save that has never stored it. Today `GetSlotPrizeValue` gives 0 and nothing can change that. With the new methods, `AddSlotPrize(type, 3)` returns 3 and the file now holds 3 under that type. `TrySpendSlotPrize(type, 5)` then returns false, writes nothing, and the count stays 3. `TrySpendSlotPrize(type, 2)` returns true and leaves 1, and `GetSlotPrizeValue` reads 1. Spending exactly the amount held is allowed, because the refusal test is `current < amount`, so spending 1 afterwards leaves 0.

On edge cases: spending 0 always succeeds and rewrites the file with the same count. That is harmless and keeps the method free of branches a caller would have to think about. Setting a type to 0 stores 0 explicitly, and the getter reads that the same as a missing key. The failed-spend path does not call `Save`, so a refused purchase costs no disk write.

Existing callers need nothing new. The award and puzzle methods stay as they are, `SaveFolder` and the file name are untouched, and the `SlotPrizes` dictionary keeps its type, so files written before this keep loading. The header comment needs one more sentence so it states that slot prize counts can now be set, added to or spent and never go below zero. `Save` itself needs no change.

Tests should pin down the following. `AddSlotPrize` returns the running total across calls. A spend larger than the count returns false and leaves the count alone. A spend equal to the count succeeds and leaves 0. Negative arguments throw for all three methods. A value written survives a reload, which can be checked by reading the JSON from `SaveFolder` the way the level tests already do. A slot prize write should also leave previously stored puzzle and award values readable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's picked puzzle pieces, award progress and levels, and slot prize counts in one
  * object that is loaded from JSON on first access and then cached. Each setter rewrites the whole
- * file at once, and getters answer 0 or false for keys never stored.
+ * file at once, and getters answer 0 or false for keys never stored. Slot prize counts can be set,
+ * added to or spent, and a count never goes below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,39 @@
         return Data.SlotPrizes.TryGetValue(type, out var value) ? value : 0;
     }
 
+    public void SetSlotPrizeValue(SlotPrizeType type, int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), "A slot prize count cannot be negative.");
+        StoreSlotPrize(type, value);
+    }
+
+    /// <summary>
+    /// Adds won prizes to the stored count, saves, and answers the new total.
+    /// </summary>
+    public int AddSlotPrize(SlotPrizeType type, int amount)
+    {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), "Use TrySpendSlotPrize to take prizes away.");
+        int total = checked(GetSlotPrizeValue(type) + amount);
+        StoreSlotPrize(type, total);
+        return total;
+    }
+
+    /// <summary>
+    /// Takes prizes away only when enough are held; answers false and saves nothing otherwise.
+    /// </summary>
+    public bool TrySpendSlotPrize(SlotPrizeType type, int amount)
+    {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), "A spent amount cannot be negative.");
+        int current = GetSlotPrizeValue(type);
+        if (current < amount)
+            return false;
+        StoreSlotPrize(type, current - amount);
+        return true;
+    }
+
     public bool GetPuzzleStatus(int puzzleId)
     {
         return Data.Puzzles.TryGetValue(puzzleId, out var picked) && picked;
@@ -91,6 +125,13 @@
         Save();
     }
 
+    private void StoreSlotPrize(SlotPrizeType type, int value)
+    {
+        // Zero counts are kept as entries so the saved JSON keeps the same shape.
+        Data.SlotPrizes[type] = value;
+        Save();
+    }
+
     private void Save()
     {
         // Creates the folder on the first save; an existing folder is left as it is.
